A quest row in the tracker only shows its progress as it stood when the row was set up. If the player kills another monster or finishes the quest afterwards, the count, the objective line and the completion mark stay stale until the row is set up again. The row already has a public OnInvalidate, but calling it does nothing. Make it bring a quest row up to date with its quest, so that callers can refresh a row in place. Rows without a quest must be left alone, and all texts must read exactly as they do now.

The row draws its quest in exactly one place, OnInit(Quest). That method stores the quest, writes the name, switches the maincomplete sprite on or off from IsComplete, and then chooses the text for mainlabel2. The count in that text comes from CurCount and TotalCnt at that moment and is baked into a string. Nothing ties the label to the quest afterwards, so the row is a snapshot. OnInvalidate, whose name promises a redraw, has an empty body.

Take a quest whose prog_type1 is KILL, with the objective "Slay wolves", at 3 of 10. After OnInit the second label reads "Slay wolves" followed by (3/10) between the two colour codes. If CurCount then goes to 4 and someone calls OnInvalidate, the label still says (3/10), because the call does nothing. With the new body the same call gives (4/10). If the quest reaches completion instead, the present row keeps its old count and leaves the mark off, while the new one shows the text from quest.Complete and enables the mark.

The part of OnInit that depends on progress is the mark and the objective line. The name doesn't depend on it, so I leave the name in OnInit and move the other two into a private ShowProgress, which reads the quest field rather than a parameter. OnInit calls it straight after writing the name, so a freshly set up row goes through the same assignments in the same order as before. OnInvalidate calls it too, which means the two entry points can't drift apart in how they word the line.

I could have OnInvalidate simply call OnInit(quest) again, and that would nearly work. I prefer the split because OnInit is about binding a row to a quest, and anything added there later would then run on every refresh as well. A named method for the changing part also says plainly what a refresh touches.

The other option is to have the row watch its quest every frame. That would need no caller, but it means either rebuilding the objective string per frame for every row or remembering the last drawn count and completion state beside the quest. Both are more machinery than a text line deserves, and the class already exposes a method for being told that something has changed. Whoever handles quest progress probably knows exactly when that is, so a call at that point is cheaper and easier to follow.

Now that the drawing has two users, I also want its branching to be readable. Today the KILL and COLLECT branch and the branch for everything else each test IsComplete and each write quest.Complete, and the counted line is spelled out twice, once more for ACTIVITY. The outcome really depends on three cases: complete, incomplete with a count, and incomplete without one. I test completion first, then the three counted types together, then fall through to the bare objective. Every combination lands on the same text: a complete COLLECT quest still gives quest.Complete, an ACTIVITY quest at 1 of 5 still gives its objective with (1/5), and any other type still gives quest.Objective alone. The comment above the branches describes just that and stays true.

A row may have no quest at all, since the tracker also uses rows for tips, and the tests already read the field with a null-conditional. OnInvalidate therefore checks quest for null and does nothing in that case, which is what it does for such a row today. The same check covers a call that arrives before the row has been set up. ShowProgress itself needs no check, because OnInit assigns the field before reaching it and already dereferences the quest for its name.

The refresh works in both directions. The sprite's enabled flag is assigned from IsComplete rather than only switched on, so a quest that goes back to incomplete, perhaps a repeatable one, loses its mark and shows its count again. One thing still has to be checked on the calling side: the row re-reads the quest object it was given, so if progress updates replace that object instead of changing it, the caller has to use OnInit with the new one.

Two comments need attention. The header describes the row's modes and its click, so it should say what OnInvalidate does. The comment on Awake explains that the label and sprite maps must be filled before the OnInit overloads use them, and ShowProgress now depends on them as well, so it belongs in that sentence.

A test should set up a row with an incomplete KILL quest, change the count, call OnInvalidate and expect the new count in mainlabel2, then complete the quest, call it again and expect the completion text with the mark enabled. It should also call OnInvalidate on a row with no quest and expect no exception and unchanged labels. One check per progress type straight after OnInit, complete and incomplete, would pin the wording that must not move.

@@ -3,7 +3,8 @@
  * mark and an objective line. OnInit(tips, icon) turns the row into a tip item by hiding the
  * Normal child and showing the Text label and sprite. On a click, an enabled Text label marks a
  * tip row, which opens the panel matching its icon; a quest row makes its quest the current one
- * and marks it pressed.
+ * and marks it pressed. OnInvalidate() redraws the completion mark and objective line of a quest
+ * row from the present state of its quest.
  */
 using System.Collections;
 
@@ -26,38 +27,30 @@
         this.quest = quest;
 
         mLabels["mainlabel1"].text = quest.Name;
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Draws the parts of a quest row that change with progress: the completion mark and the
+    /// objective line.
+    /// </summary>
+    private void ShowProgress()
+    {
         mSprites["maincomplete"].enabled = quest.IsComplete;
         string ptt1 = quest.data.GetString("prog_type1");
         // KILL, COLLECT and ACTIVITY quests show progress as (current/total) until complete. Other
         // types show only the objective, and complete quests show the completion text.
-        if (ptt1 == "KILL" || ptt1 == "COLLECT")
+        if (quest.IsComplete)
         {
-            if (quest.IsComplete)
-            {
-                mLabels["mainlabel2"].text = quest.Complete;
-            }
-            else
-            {
-                mLabels["mainlabel2"].text = quest.Objective + COLOR.NRed + "(" + quest.CurCount + "/" + quest.TotalCnt + ")" + COLOR.NEnd;
-            }
+            mLabels["mainlabel2"].text = quest.Complete;
+        }
+        else if (ptt1 == "KILL" || ptt1 == "COLLECT" || ptt1 == "ACTIVITY")
+        {
+            mLabels["mainlabel2"].text = quest.Objective + COLOR.NRed + "(" + quest.CurCount + "/" + quest.TotalCnt + ")" + COLOR.NEnd;
         }
         else
         {
-            if (quest.IsComplete)
-            {
-                mLabels["mainlabel2"].text = quest.Complete;
-            }
-            else
-            {
-                if (ptt1 == "ACTIVITY")
-                {
-                    mLabels["mainlabel2"].text = quest.Objective + COLOR.NRed + "(" + quest.CurCount + "/" + quest.TotalCnt + ")" + COLOR.NEnd;
-                }
-                else
-                {
-                    mLabels["mainlabel2"].text = quest.Objective;
-                }
-            }
+            mLabels["mainlabel2"].text = quest.Objective;
         }
     }
 
@@ -98,7 +91,8 @@
 
     #region vars
     /// <summary>
-    /// Both OnInit overloads index these maps, so they must be filled first. Assigning onClick with
+    /// Both OnInit overloads and ShowProgress index these maps, so they must be filled first.
+    /// Assigning onClick with
     /// = replaces any earlier handler, and handlers added later with += still run.
     /// </summary>
     void Awake()
@@ -153,8 +147,16 @@
 
 	#endregion
 
+	/// <summary>
+	/// Brings a quest row up to date after its quest has changed. A row that was never given a
+	/// quest is left as it is.
+	/// </summary>
 	public void OnInvalidate()
 	{
+		if (quest != null)
+		{
+			ShowProgress();
+		}
 	}
 
 }
